The seasonal totals for F, R and Y invoices, and those for K and X, give only summed TotalPrice, SumMaliat and SumAvarez per customer and invoice type. When a customer has some invoices with Maliat and some without, they are blended into one row, so SumMaliat cannot be checked against TotalPrice.

Let callers of both reports ask, on request, for the number of invoices behind each row, how many of them carry no Maliat, and the TotalPrice of those invoices. Callers that do not ask must get the same columns and rows as today.

FindFRYInvoiceOfFasli and FindKXInvoiceOfFasli both return one row per customer and invoice type. Each row holds CustomerId, InvoiceType and the sums of TotalPrice, SumMaliat and SumAvarez. Nothing in the row says how many invoices were summed, or whether all of them carried Maliat.

That matters for a tax-season figure, because the natural check on a row is to compare SumMaliat with TotalPrice. The check only works if every invoice in the row is taxed. As soon as one invoice has a zero or NULL SumMaliat, its TotalPrice still enters the sum, and the ratio drops for a reason that the row does not reveal.

Two customers show the problem. The first has two F invoices, one with TotalPrice 1000 and SumMaliat 90, the other with TotalPrice 500 and SumMaliat 0. The second has a single F invoice with TotalPrice 1500 and SumMaliat 90. The present SELECT gives both of them an F row with TotalPrice 1500 and SumMaliat 90. The first customer's figures are consistent, since 1000 carries 90, while the second customer's invoice may deserve a look. The two rows cannot be told apart.

With the detail requested, the first customer's row also has FewInvoice 2, FewInvoiceNoMaliat 1 and TotalPriceNoMaliat 500. Subtracting 500 from 1500 leaves the 1000 that the 90 belongs to. The second customer's row has FewInvoice 1, FewInvoiceNoMaliat 0 and TotalPriceNoMaliat 0, so the whole 1500 stands against the 90. The three existing sums keep their values in both cases.

I make this an option and not a permanent part of the result. Both methods return an untyped DataSet, and a grid or report bound to it probably picks up whatever columns arrive, so unconditional new columns could appear on existing screens. A trailing bool parameter that defaults to false lets present calls compile as they are. In that case the helper returns an empty string, and the query text is character for character what it is now.

The caller could try to get the same information through the existing arguments, by running the report a second time with a _Criteria1 and _Criteria2 that keep only untaxed invoices. That costs a second query and leaves the caller to match the rows by CustomerId and InvoiceType. Customers without untaxed invoices would be missing from the second result, and _Having would be applied to different sums, so the two results might not even cover the same customers. Conditional aggregates in the one SELECT avoid all of this, because the extra figures come from exactly the invoices that the row already sums.

Another possibility is to split each row in two, one for taxed and one for untaxed invoices. I reject it because it changes the row count and the meaning of a row. The documented example, in which F invoices of 500 and 300 give a single (F, 800) row, would no longer hold when the two invoices differ in Maliat. With COUNT and SUM the option only widens the rows. It needs no further grouping column, since every new value is an aggregate.

The two methods contain four SELECT statements in total, and the new columns have to be in each of them. UNION requires the same number of columns on both sides, so a column list that reached only the F and R half would make SQL Server reject the whole query. For that reason the column text lives in one private helper, RETMaliatDetailColumns, which all four places call with the same flag. The returned text begins with a comma and ends with a space, so it fits between the SumAvarez alias and the FROM that follows it, and the empty string fits there equally well.

NULL needs a decision. I treat a NULL SumMaliat as no Maliat, by comparing ISNULL(SumMaliat, 0) with 0. Without the ISNULL, a NULL would fail the comparison, fall into the ELSE branch and be counted as taxed. A customer whose only K invoice has TotalPrice 700 and a NULL SumMaliat gets a NULL SumMaliat total from the present SELECT. With the detail requested, the same row also reports FewInvoice 1, FewInvoiceNoMaliat 1 and TotalPriceNoMaliat 700, which explains the missing total.

The split works on whole invoices, since both reports read only the invoice's own SumMaliat. An invoice that mixes taxed and untaxed items has a non-zero SumMaliat and therefore counts as carrying Maliat, with its full TotalPrice. Going down to item rows would need a join to InvoiceItem, and that join would repeat each invoice's TotalPrice once per item and corrupt the existing sums. I keep the invoice as the unit and say so in the helper's comment.

The duplicate removal done by UNION remains harmless. The halves hold different invoice types, F and R against Y, or K against X, so rows from different halves still differ in InvoiceType whatever the additional columns contain. The summaries of both methods have to mention the option and the column names, because a caller reads these columns from the DataSet by name.

A test against a small database should pin down three things. Without the flag, both methods return only the five present columns. With the flag, the 1000 and 500 customer gives 2, 1 and 500, while the single 1500 invoice gives 1, 0 and 0. A NULL SumMaliat counts as no Maliat. The flagged cases should cover all five types, F, R, Y, K and X, because the Y and X rows come from the second half of their unions and a mismatch between the halves would only show when the query runs.

@@ -253,12 +253,38 @@
 
 
         /// <summary>
+        /// Returns the extra SELECT columns that show how much of a summed row carries no Maliat,
+        /// or an empty string when _WithMaliatDetail is false. FewInvoice is the number of invoices
+        /// in the row, FewInvoiceNoMaliat the number of those without Maliat, and
+        /// TotalPriceNoMaliat the sum of TotalPrice over the invoices without Maliat.
+        /// </summary>
+        private static string RETMaliatDetailColumns(bool _WithMaliatDetail)
+        {
+            if (!_WithMaliatDetail)
+            {
+                return "";
+            }
+
+            // The text starts with a comma, so it has to follow the last fixed column. Every column
+            // is an aggregate, so the GROUP BY of the calling query needs no change.
+            // A NULL SumMaliat counts as no Maliat. The split is made per invoice: one that mixes
+            // taxed and untaxed items has a non-zero SumMaliat and counts as carrying Maliat.
+            return ", COUNT(dbo.Invoice.InvoiceId) AS FewInvoice" +
+                   ", SUM(CASE WHEN ISNULL(dbo.Invoice.SumMaliat, 0) = 0 THEN 1 ELSE 0 END) AS FewInvoiceNoMaliat" +
+                   ", SUM(CASE WHEN ISNULL(dbo.Invoice.SumMaliat, 0) = 0 THEN dbo.Invoice.TotalPrice ELSE 0 END) AS TotalPriceNoMaliat ";
+        }
+
+        /// <summary>
         /// Returns per-customer, per-type totals of TotalPrice, SumMaliat and SumAvarez in the
         /// inclusive date range. F and R invoices are filtered by _Criteria1 and Y invoices by
         /// _Criteria2. For example, a customer with F invoices of 500 and 300 and one R invoice of
         /// 200 yields two rows: (F, 800) and (R, 200).
-        /// </summary>
-        public DataSet FindFRYInvoiceOfFasli(DateTime _FromDate, DateTime _ToDate, string _Criteria1, string _Criteria2, string _Having)
+        /// When _WithMaliatDetail is true, each row also has the columns FewInvoice,
+        /// FewInvoiceNoMaliat and TotalPriceNoMaliat. If only the invoice of 300 in the example has
+        /// no Maliat, they are 2, 1 and 300 on the F row.
+        /// </summary>
+        public DataSet FindFRYInvoiceOfFasli(DateTime _FromDate, DateTime _ToDate, string _Criteria1, string _Criteria2, string _Having,
+                                             bool _WithMaliatDetail = false)
         {
             DataSet myDS = new DataSet();
             using (var myCon = new SqlConnection(_ConSTR))
@@ -269,8 +295,10 @@
                     myCmd.CommandType = CommandType.Text;
                     // _Criteria1 follows the date condition directly, so it must be empty or begin
                     // with AND. It may refer to Customer columns through the join.
+                    // The detail columns are empty text unless the caller asked for them.
                     myCmd.CommandText = "SELECT     TOP (100) PERCENT dbo.Invoice.CustomerId, dbo.Invoice.InvoiceType, SUM(dbo.Invoice.TotalPrice) AS TotalPrice, SUM(dbo.Invoice.SumMaliat) " +
                                       "              AS SumMaliat, SUM(dbo.Invoice.SumAvarez) AS SumAvarez " +
+                                      RETMaliatDetailColumns(_WithMaliatDetail) +
                                       "  FROM         dbo.Invoice INNER JOIN " +
                                       "                        dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
                                       "  WHERE     (dbo.Invoice.InvoiceType = 'F' OR dbo.Invoice.InvoiceType = 'R') " +
@@ -287,9 +315,12 @@
                     // This second SELECT handles only type Y. Because the two halves hold
                     // different invoice types, UNION's duplicate removal never merges a row from
                     // one half with a row from the other.
+                    // UNION needs the same number of columns on both sides, so the detail columns
+                    // must be requested with the same flag as in the first half.
                     myCmd.CommandText += "  union " +
                                        "  SELECT     TOP (100) PERCENT dbo.Invoice.CustomerId, dbo.Invoice.InvoiceType, SUM(dbo.Invoice.TotalPrice) AS TotalPrice, SUM(dbo.Invoice.SumMaliat) " +
                                        "                         AS SumMaliat, SUM(dbo.Invoice.SumAvarez) AS SumAvarez " +
+                                       RETMaliatDetailColumns(_WithMaliatDetail) +
                                        "  FROM         dbo.Invoice INNER JOIN " +
                                        "                        dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
                                        "  WHERE     (dbo.Invoice.InvoiceType = 'Y') " +
@@ -330,8 +361,12 @@
         /// Same shape as FindFRYInvoiceOfFasli, but the first half sums type K invoices filtered by
         /// _Criteria1 and the second half sums type X invoices filtered by _Criteria2. Both halves
         /// share _Having and the same inclusive date range.
-        /// </summary>
-        public DataSet FindKXInvoiceOfFasli(DateTime _FromDate, DateTime _ToDate, string _Criteria1, string _Criteria2, string _Having)
+        /// When _WithMaliatDetail is true, each row also has the columns FewInvoice,
+        /// FewInvoiceNoMaliat and TotalPriceNoMaliat, with the same meaning as in
+        /// FindFRYInvoiceOfFasli.
+        /// </summary>
+        public DataSet FindKXInvoiceOfFasli(DateTime _FromDate, DateTime _ToDate, string _Criteria1, string _Criteria2, string _Having,
+                                            bool _WithMaliatDetail = false)
         {
             DataSet myDS = new DataSet();
             using (var myCon = new SqlConnection(_ConSTR))
@@ -342,8 +377,10 @@
                     myCmd.CommandType = CommandType.Text;
                     // _Criteria1 is appended right after the closing date condition, so it must be
                     // empty or begin with AND.
+                    // The detail columns are empty text unless the caller asked for them.
                     myCmd.CommandText = "SELECT     TOP (100) PERCENT dbo.Invoice.CustomerId, dbo.Invoice.InvoiceType, SUM(dbo.Invoice.TotalPrice) AS TotalPrice, SUM(dbo.Invoice.SumMaliat) " +
                                       "              AS SumMaliat, SUM(dbo.Invoice.SumAvarez) AS SumAvarez " +
+                                      RETMaliatDetailColumns(_WithMaliatDetail) +
                                       "  FROM         dbo.Invoice INNER JOIN " +
                                       "                        dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
                                       "  WHERE     (dbo.Invoice.InvoiceType = 'K') " +
@@ -356,10 +393,12 @@
                     myCmd.CommandText += "  GROUP BY dbo.Invoice.CustomerId, dbo.Invoice.InvoiceType " + _Having;
 
                     // The X half is built the same way. Its _Criteria2 also has to start with AND
-                    // when present.
+                    // when present. The detail columns use the same flag as the K half, because
+                    // UNION needs the same number of columns on both sides.
                     myCmd.CommandText += "  union " +
                                        "  SELECT     TOP (100) PERCENT dbo.Invoice.CustomerId, dbo.Invoice.InvoiceType, SUM(dbo.Invoice.TotalPrice) AS TotalPrice, SUM(dbo.Invoice.SumMaliat) " +
                                        "                         AS SumMaliat, SUM(dbo.Invoice.SumAvarez) AS SumAvarez " +
+                                       RETMaliatDetailColumns(_WithMaliatDetail) +
                                        "  FROM         dbo.Invoice INNER JOIN " +
                                        "                        dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
                                        "  WHERE     (dbo.Invoice.InvoiceType = 'X') " +
